The FindKernel block spells its error exit name separately where it is registered and where it is fired, and reads the kernel name input twice in one run. State each once, so the exits cannot drift apart and the name passed on is always the one looked up. Results, messages and triggers stay as they are.

The literal "Error" appears once in OnInitializeDefaultData, where the exit is registered, and again in In(), where it is fired for a missing shader. Nothing ties the two together: a rename in one place still compiles, and the block then fires an exit it never registered. In() also reads nameIn.Value twice, once with a string cast for FindKernel and once raw for nameOut, with the write to result in between. The name output is therefore only the looked-up name as long as that variable does not change between the two reads.

I give the error exit a single private constant, used by both methods. "Exit" appears only once, in its registration, because the success path calls ActivateTrigger() with no argument, so I leave it as a literal. Switching the success path to a named trigger would rest on how the base class picks its default, which I would have to check and have no reason to touch. For the name, I take one cast value into a local, call FindKernel into a second local, and only then write the outputs. That makes the rule in the existing comment visible in the statement order, so the comment moves to sit directly above the writes.

With a live shader and the name "CSMain", if FindKernel returns 0, the present lines set result to 0 and nameOut to "CSMain", and the new lines do the same. With a null shader, both versions set the message "ComputeShader Instance is NULL", fire "Error" and return before reading the name. A non-string name still fails at the cast, and an exception from FindKernel still leaves both outputs alone. The only possible difference is when nameIn changes between the two reads, for instance if it shares a variable with result. The differing declared types probably rule that out, and the output would now hold the name actually used.

A test should pin the success values, the error path with outputs untouched, and untouched outputs when the lookup throws.

@@ -40,12 +40,16 @@
         public Variable result;
         
 
+        // Shared by the registration and In(), so the exit that is fired is always one that was
+        // registered.
+        private const string ErrorTrigger = "Error";
+
         public override void OnInitializeDefaultData()
         {
             // Registers the two exits In() chooses between: Error for a missing shader and the
             // success path.
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
@@ -57,14 +61,16 @@
             if(targetClass == null)
             {
                 errorMessage.Value = "ComputeShader Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
+            string kernelName = (string)nameIn.Value;
+            int kernelIndex = targetClass.FindKernel(kernelName);
+
             // Outputs are written only after FindKernel returns, so if the call throws, result and
             // the name output keep their earlier values.
-            result.Value = targetClass.FindKernel((string)nameIn.Value);
-            
-            nameOut.Value = nameIn.Value;
+            result.Value = kernelIndex;
+            nameOut.Value = kernelName;
             
             ActivateTrigger();
         }
